The level select can only be dragged a little and then always springs back to the same place. Once a room has more levels than fit on one screen, there is no way to reach the tiles beyond the edge. The page should be able to hold several screens side by side. Menu code should be able to say how many pages there are and how wide one is, and also jump to a page directly. After a drag, the page should settle on the nearest page, and a short deliberate swipe should turn one page. With a single page, everything should behave exactly as it does now.

Right now `touch_behaviour` tracks one touch. While the finger is down (condition 2) it sets the target shift `sh_gx` to `ct_x` minus the current finger x, where `ct_x` was taken as the finger x plus `sh_gx` at the moment of grabbing. On any other condition it drops the touch and sets `sh_gx` back to 0. `Update` eases `sh_x` toward `sh_gx` and moves the cameras through `apply_shift`. So the only resting position the page ever has is a shift of 0. Everything placed further than a screen to the side can be glimpsed while dragging but never stays on screen. That is the gap: the drag exists, but there is nowhere for it to lead.

What I want is a notion of pages. It needs a count, a width in the same units as `sh_x` and a current page index. On release, the target shift becomes the current page times the width instead of 0. The camera side needs nothing new. `apply_shift` already moves `camcontrol.gcam` by `sh_x` and `control.w.mcam` back by it. `gbutton` already corrects its hit test by `level_select.sh_x` while `is_show`, so tiles on other pages remain clickable once they are scrolled in.

The direction follows from the existing formula. Moving the finger left lowers its x, which raises `sh_gx`, which moves the level camera right. So page 1 lies to the right at a shift of `page_w`, and pages run from 0 to `pages-1` at non-negative shifts.

On release, I pick the page nearest to the shift, `Mathf.RoundToInt(sh_gx/page_w)`. A pure nearest rule would need a swipe of more than half a page to turn it, which feels sluggish on a phone. So if rounding lands on the same page, an offset beyond a quarter of the page width from that page's rest position still steps one page in that direction. The result is clamped to the valid range, so overscrolling past the first or last page springs back as it does now. I considered rubber-band damping beyond the ends during the drag. That would change the feel of the single-page case, which the task says must stay as is, so I leave the drag itself untouched.

Menus must be able to configure this and to jump directly, for example from arrow buttons. So I expose a call that sets the count and width, and one that sets the page. Setting the page clamps it and sets only `sh_gx`, so `Update` animates the move with the same easing as a release. If it is called mid-drag, the next drag frame overwrites `sh_gx` and the release settles again, which is harmless. A width of 0 or less, or a count of 1, collapses everything to page 0 with target 0. That is exactly today's behaviour.

`hide` needs to reset the page state: page 0, one page, width 0. Because `show` starts with `hide`, every fresh level select begins as a single page, and settings from a previous room cannot leak into the next one. The menu code then calls the configuring function after `show`, next to where it creates the tiles with `make_lvl_gbutton`. That menu call still has to be added where the tiles are laid out. Until then, every existing caller gets the same single-page behaviour. `hide` keeps zeroing `sh_gx` and `c_tch` and applying the zero shift as before. The header comment and the Russian comment above `touch_behaviour` both say the page springs back, which will become only partly true, so I reword them.

Take a worked example with `page_w` 10 and 3 pages, starting on page 0. A drag of 4 to the left leaves `sh_gx` at 4. Today the release sets it to 0. With pages, rounding 0.4 gives 0, the same page, but 4 exceeds 2.5, so the page becomes 1 and the target becomes 10. A drag of 14 rounds to page 1 directly. A drag of 3 to the right gives `sh_gx` -3. Rounding gives 0, and -3 is below -2.5, so the step would go to -1, which clamps to 0 and springs back. With the default single page, any drag ends at page 0 and target 0, identical to the current `sh_gx = 0`.

A regrab during the easing keeps using `ct_x = tpos + sh_gx`. Since `sh_gx` is now the page target, the drag continues from the page the user is heading to, which is consistent.

A test should pin down several things. The single-page case must still return to 0 after any drag. A swipe of just over a quarter width must turn exactly one page, and a drag past the last page must return to the last page. `set_pages` with a width of 0 must behave as one page. `hide` followed by `show` must drop back to one page.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The level select that menus.make_levelselect fills: its tiles come in one after another and the
-// page follows a finger dragged across it and springs back. The tiles are seen by the level camera
+// page follows a finger dragged across it; on release it settles on the nearest of its pages (set by
+// set_pages, one page by default, which just springs back). The tiles are seen by the level camera
 // (layer 0) and the rest by control.w.mcam, so a shift sh_x moves camcontrol.gcam by sh_x and mcam
 // back by it: the tiles show at their place minus sh_x, as gbutton.mp_button_test counts them.
 [System.Serializable]
@@ -12,6 +13,8 @@
 	[System.NonSerialized] public static float sh_x,sh_gx;	// сдвиг страницы и куда он идет
 	[System.NonSerialized] public static int c_tch=-1;
 	[System.NonSerialized] public static float ct_x;
+	[System.NonSerialized] public static int pages=1,page;	// сколько страниц и текущая
+	[System.NonSerialized] public static float page_w;		// ширина страницы в единицах sh_x
 	
 	public static void show() {
 		hide();
@@ -33,6 +36,23 @@
 		}
 		sh_gx = 0;
 		c_tch = -1;
+		page = 0;
+		pages = 1;
+		page_w = 0;
+	}
+	
+	// страниц n шириной pw, страница i лежит на сдвиге i*pw; вызывать после show
+	public static void set_pages(int n, float pw) {
+		pages = Mathf.Max(1,n);
+		page_w = pw;
+		set_page(page);
+	}
+	
+	// перейти на страницу p, страница доедет в Update
+	public static void set_page(int p) {
+		if(pages<=1 || page_w<=0) { page = 0; sh_gx = 0; return; }
+		page = Mathf.Clamp(p,0,pages-1);
+		sh_gx = page*page_w;
 	}
 	
 	// кнопка уровня выходит по очереди
@@ -49,7 +69,7 @@
 		control.w.mcam.localPosition = new Vector3(-sh_x, ml.y, ml.z);
 	}
 	
-	// палец тянет страницу; отпустили - она возвращается
+	// палец тянет страницу; отпустили - она встает на ближайшую страницу
 	public static bool touch_behaviour() {
 		if(!is_show) return false;
 		if(c_tch<0) {
@@ -60,8 +80,20 @@
 			}
 		}
 		else if(control.tcond(c_tch)==2) sh_gx = ct_x-control.tpos(c_tch,1).x;
-		else { c_tch = -1; sh_gx = 0; }
+		else { c_tch = -1; settle(); }
 		return c_tch>=0;
+	}
+	
+	// ближайшая к сдвигу страница; короткий рывок больше четверти страницы тоже листает
+	static void settle() {
+		if(pages<=1 || page_w<=0) { set_page(0); return; }
+		float d = sh_gx-page*page_w;
+		int p = Mathf.RoundToInt(sh_gx/page_w);
+		if(p==page) {
+			if(d>page_w*0.25f) p++;
+			else if(d<-page_w*0.25f) p--;
+		}
+		set_page(p);
 	}
 	
 	public virtual void Update() {
